When a ticket purchase finishes, the confirmation message shows the full number of tickets from the first frame. A slot that gives many tickets therefore feels no different from one that gives a single ticket, and the number is easy to tap past.

Please make the ticket number in the message count up quickly from 1 to the bought amount. A purchase of one ticket should read as it does today. If the player taps OK before the count is done, the message must show the full amount while the dialog closes. The purchase itself must not change.

Today Start builds the finish message in one statement. It takes Params.TicketBuyMultiply for the selected Params.ShopTicketNo, turns it into a count phrase through Localize.TicketCountName, and places that phrase into Localize.DialogUiShopBuyFinishText. The result goes straight into the Text under Line/Text and never moves again. The dialog exists to tell the player what was just bought, yet the size of the purchase gets no emphasis at all.

The number is buried in a nested format inside Start, so nothing can change it later without repeating the whole expression. I want that formatting in one method that takes a count, ShowTicketCount, which keeps both format strings and their order. Start, the running count and the OK handler can then all go through it, and every language keeps its own phrase and word order, because only the argument of the inner format varies.

For the movement itself I use iTween.ValueTo, since OnClickOk already animates this dialog with iTween. A coroutine or an Update method would work too, but it would bring a second animation style into a small class for no gain. I ask for linear easing explicitly: iTween's default eases out sharply, so most of the count would rush past in the first moments. The duration is 0.6 seconds, short enough not to hold anybody up and long enough to be noticed. The tween passes a float, so SetTicketCount rounds it before formatting; otherwise the message would show fractions of a ticket.

Take a slot whose multiplier is 10. Under the present lines the message is formatted with 10 at once and stays there. Under the new lines it is formatted with 1 in Start, a quarter of the way through the tween value is 3.25 and the message is formatted with 3, and at the end the value is 10 and the message matches today's text. Take a slot whose multiplier is 1. There is nothing to count, so Start formats the message with 1 directly and launches no tween, which is exactly what the player sees now. The same branch would also cover a zero, should the table ever hold one.

The case that needs care is an early tap on OK. The closing shrink of Line takes 0.4 seconds, so a count that has just begun would still be running while the panel disappears, and the player could leave having seen a number lower than what was bought. OnClickOk therefore sets IsClosing and shows TicketBuyCount first. SetTicketCount checks that flag, so a later callback from the running tween cannot put a smaller number back. I prefer the flag to stopping tweens on the object, because the close runs tweens of its own and a blanket stop is easy to get wrong if lines are reordered later.

The count has to remain a matter of display. The header comment says that coins are subtracted and tickets added in Start, once per instance, and that must not become tied to the tween: a player who closes early has still bought everything. So TicketBuyCount only feeds the message, and the header comment gains a sentence saying the tickets are added at once. I store the amount in a field as well, so that the final number does not depend on Params.ShopTicketNo still pointing at the same slot when OK is tapped. The field is an int; the table is probably an int table too, since it holds ticket amounts, but that is worth checking when it compiles.

DialogUiShopTicketBuy only instantiates the prefab Prefabs/Ui/DialogUiShopTicketBuyFinish, so it needs no change. No new object in the prefab is needed either, as the message keeps using Line/Text. OnClickOk keeps its name and signature, which matters because the button is probably wired to it in the prefab.

A test should pin down three things: a multiplier above 1 starts at 1 and finishes on the same message as today; a multiplier of 1 shows its final message straight from Start; and calling OnClickOk partway through the count leaves the full amount in the text, even if SetTicketCount is called again afterwards with a smaller value.

@@ -3,7 +3,8 @@
  * destroys the open DialogUiShopTicket clone, fills the localized title and message, subtracts the
  * price from coins, adds the tickets, logs an analytics event and plays a sound. Because this runs
  * in Start, each instance of this dialog charges once. OK closes it with the same shrink-and-fade
- * as the error dialog, fading the RawImage from 0.812 alpha.
+ * as the error dialog, fading the RawImage from 0.812 alpha. The ticket number in the message counts
+ * up from 1 to the bought amount; that is display only, the tickets themselves are added at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     RawImage RawImage;
 
     SoundController SoundController;
+
+    // Seconds the ticket number takes to count up to the bought amount.
+    const float TicketCountUpTime = 0.6f;
+
+    Text MessageText;
+
+    int TicketBuyCount;
+
+    bool IsClosing = false;
 
     void Start()
     {
@@ -29,9 +39,19 @@
             transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
         }
 
-        // The inner format turns the ticket multiplier for the selected shop slot into a count
-        // phrase, which is then placed into the finish message.
-        transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = string.Format(Localize.DialogUiShopBuyFinishText[Localize.Language], (string.Format(Localize.TicketCountName[Localize.Language], Params.TicketBuyMultiply[Params.ShopTicketNo])));
+        MessageText = transform.FindChild("Line/Text").gameObject.GetComponent<Text>();
+        TicketBuyCount = Params.TicketBuyMultiply[Params.ShopTicketNo];
+
+        // A single ticket leaves nothing to count, so its message is shown directly.
+        if(TicketBuyCount > 1)
+        {
+            ShowTicketCount(1);
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", (float)TicketBuyCount, "time", TicketCountUpTime, "easetype", "linear", "onupdate", "SetTicketCount"));
+        }
+        else
+        {
+            ShowTicketCount(TicketBuyCount);
+        }
 
         transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().text = Localize.DialogUiShopTicketBuyTitleText[Localize.Language];
 
@@ -45,8 +65,27 @@
         SoundController.SeFlashPlay();
     }
 
+    // The inner format turns the ticket count into a count phrase, which is then placed into the
+    // finish message.
+    void ShowTicketCount(int count)
+    {
+        MessageText.text = string.Format(Localize.DialogUiShopBuyFinishText[Localize.Language], (string.Format(Localize.TicketCountName[Localize.Language], count)));
+    }
+
+    void SetTicketCount(float value)
+    {
+        // The count-up may still be running after OK, which has already shown the full amount.
+        if(!IsClosing)
+        {
+            ShowTicketCount(Mathf.RoundToInt(value));
+        }
+    }
+
     public void OnClickOk()
     {
+        IsClosing = true;
+        ShowTicketCount(TicketBuyCount);
+
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
 
         // Alpha is reset to 0.812 so it matches the start value of the fade tween below.
